The site endpoint usage summary cmdlet can only ask for one effective date per call. Anyone who wants to compare a site across several dates has to run it repeatedly, and each run saves under the same file name, so only one date's summary can be kept.

Let callers pass further dates through an optional AdditionalEffectiveDate parameter and get one summary per date, in the order given, after the one for EffectiveDate. Each summary should be saved separately. If any date cannot be fetched, nothing should be saved or written. Calls without the new parameter must behave as they do now.

Today the cmdlet takes a single EffectiveDate, puts it into one request, blocks on the client once, saves that one response and writes it. There is no way to express two dates in one invocation. A usage summary is most useful next to another one from a different date, so this is a real gap for this cmdlet and not just a convenience.

Running it repeatedly is a poor substitute because of how the result is saved. The file name is built from SerialatorFilename, the part number -1 and "json", and the date plays no role in that call. Two runs for different dates therefore aim at the same name. The attempt to serve from saved files is also made without any date, so a second run with saving turned on probably gets the first date's summary back. Fetching the dates together and giving each its own part number avoids that within one call.

I considered turning EffectiveDate into an array, but that changes the type of an existing property and muddles the case where it is omitted and reaches the request as null. A start and end pair would force me to choose a step between dates, and nothing here says whether days or months make sense. An explicit list leaves that choice to the caller. I name it AdditionalEffectiveDate so that it does not begin with the same letters as EffectiveDate; PowerShell accepts abbreviated parameter names, and a shared prefix would make a shortened -EffectiveD ambiguous.

The first request stays as it is, and its response goes into a list. For each further date I set EffectiveDate on the same request object and call again. Reusing the object is safe because every call is waited on through .Result before the next assignment, and it guarantees that the site keys and ReportType are identical for all dates. Omitting EffectiveDate while giving further dates remains meaningful: the first summary is the one for a null date, followed by the named ones.

The order of work matters more than the loop. If I saved each response as it arrived, a failure on the third date would leave two files behind, and a later run could take them for the full result. So I fetch everything first, then save everything, then write to the pipeline. A failing request still throws AggregateException from .Result inside the same try, so the existing catch handles it as before. A failure while saving can still leave some files, but it happens before any output, which preserves the present rule that nothing is written if the save throws.

For part numbers, the existing comment says paged commands pass 0, 1, 2 and so on, so a multi-date call follows that scheme. A single response must keep -1, otherwise files already saved might no longer be found. The base helper probably reads numbered parts back for this cmdlet the way it does for paged ones, but that still has to be checked.

Take EffectiveDate 2024-03-31. Now it gives one response saved with part -1, and it gives the same afterwards. If the caller also wants 2024-02-29 and 2024-01-31, the present parameters offer no place for them. With the new parameter holding those two dates, three requests go out in the order March, February, January, the files get parts 0, 1 and 2, and three objects reach the pipeline in that order. An empty array yields one response, and so part -1.

A test should use a fake client and pin down the sequence of dates requested, with the keys and report type unchanged on each. Since the request object is reused, the fake has to record the date at call time and not keep the reference. It should also check that the plain call still saves with -1, that three dates produce parts 0 to 2, and that an error on the second date leaves no files and no output. A date repeated by the caller is simply requested again, which I leave alone since the output then matches the input one for one.

@@ -1,11 +1,12 @@
 /*
- * Implements a single-request cmdlet for one site's endpoint usage summary, identified by the
+ * Implements a cmdlet for one site's endpoint usage summary, identified by the
  * mandatory GsmKey and KeyCode (also accepted as SiteKey). It returns early if the base helper can
- * serve the result from saved files. Otherwise it builds one request from the parameters, blocks
- * on the SkyStatus reporting client, saves the response as one JSON file and writes it to the
- * pipeline.
+ * serve the result from saved files. Otherwise it blocks on the reporting client once for
+ * EffectiveDate and once for each AdditionalEffectiveDate, saves each response as its own JSON
+ * file and writes the responses to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.SkyStatusReporting;
@@ -36,6 +37,13 @@
 
 		[Parameter(Mandatory = false, ValueFromPipeline = false)]
 		public DateTime? EffectiveDate { get; set; }
+
+		/// <summary>
+		/// Further dates to fetch for the same site and ReportType. One summary is returned per
+		/// date, in the order given, after the one for EffectiveDate.
+		/// </summary>
+		[Parameter(Mandatory = false, ValueFromPipeline = false)]
+		public DateTime[] AdditionalEffectiveDate { get; set; }
 		
 		#endregion
 		
@@ -49,7 +57,7 @@
 				if (GetDataAndWriteToPipelineTryFromSerialator<SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageSummaryResponse>())
 					return;
 				
-				SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageSummaryResponse response = null;
+				List<SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageSummaryResponse> responses = new List<SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageSummaryResponse>();
 			
 				ISkyStatusReportingClient SkyStatusReportingClient = UnityAPIClient.GetSkyStatusReportingClient();
 				
@@ -64,14 +72,27 @@
 					EffectiveDate = EffectiveDate
 				};
 
-				response = SkyStatusReportingClient.GetSiteEndpointsUsageSummaryAsync(GetSkyStatusReportingSiteEndpointsUsageSummaryRequest, StopCmdletProcessing.Token).Result;
+				responses.Add(SkyStatusReportingClient.GetSiteEndpointsUsageSummaryAsync(GetSkyStatusReportingSiteEndpointsUsageSummaryRequest, StopCmdletProcessing.Token).Result);
 				
-				// -1 is passed as the part number, while the paged commands pass 0, 1, 2 and so
-				// on. Saving happens before WriteObject, so if the save throws, nothing is
-				// written.
-				PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, -1, "json"), response);
+				// Every date is fetched before anything is saved, so a failed request cannot leave
+				// a partial set of files behind.
+				if (AdditionalEffectiveDate != null)
+				{
+					foreach (DateTime additionalDate in AdditionalEffectiveDate)
+					{
+						GetSkyStatusReportingSiteEndpointsUsageSummaryRequest.EffectiveDate = additionalDate;
+						responses.Add(SkyStatusReportingClient.GetSiteEndpointsUsageSummaryAsync(GetSkyStatusReportingSiteEndpointsUsageSummaryRequest, StopCmdletProcessing.Token).Result);
+					}
+				}
 				
-				WriteObject(response);
+				// A single response is saved with -1 as the part number; several are numbered 0, 1,
+				// 2 and so on, like the paged commands. Saving happens before WriteObject, so if a
+				// save throws, nothing is written.
+				for (int i = 0; i < responses.Count; i++)
+					PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, responses.Count == 1 ? -1 : i, "json"), responses[i]);
+				
+				foreach (SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageSummaryResponse response in responses)
+					WriteObject(response);
 			}
 			catch (AggregateException ex)
 			{
